The pair-matching board for this level reaches straight into each button's Collider2D and SpriteRenderer in several places. The same enable/disable and fade lines are repeated in the board's start-up sequence, in the lock/unlock routine and in the button's own tap and reset code. OnBtnClick also keeps the second button in a field that is only ever used as a local, and clears the first button in two branches. I want the button to own how it is shown, hidden, made tappable and faded, and the board to speak through it. Gameplay, timings and sounds must stay exactly as they are.

The board drives a memory game. In Start it sets leftToFind to 18 and runs ShowButtons. That coroutine fades every button in activeBtns to alpha 0 over 0.5 seconds, waits three seconds, then fades each one back to 1 and enables its Collider2D in the same loop. A tap on a button disables its collider and sprite renderer and calls OnBtnClick. The board compares the tapped button with prevBtn, either removing a matched pair from activeBtns or locking everything and asking both buttons to Reset, which after 0.7 seconds calls ActivateButtons(true) and re-enables the button's own collider and renderer.

The awkwardness is that knowledge of a button's components is spread across both classes. The board fetches `GetComponent<Collider2D>()` in ActivateButtons and again inside the second loop of ShowButtons. It fetches `GetComponent<SpriteRenderer>()` twice in ShowButtons to call DOFade with the same 0.5 duration. The button repeats the collider and renderer pair once in OnTap with false and once in ResetBtn with true. These are four copies of "make this button tappable or visible", written two different ways. Changing how a button is hidden, for example adding a second renderer, would mean touching every one of them.

I want the button to expose three small operations: one that sets only whether it can be tapped, one that shows or hides it fully (collider and renderer together), and one that fades its sprite to a given alpha with the existing 0.5 second duration. OnTap then hides itself with a single call, and ResetBtn shows itself with a single call after asking the board to reactivate the rest. The board's ActivateButtons loop calls the tappable setter, and ShowButtons becomes "fade all to 0, wait, fade all to 1, activate all". The fade loop moves into a private helper on the board because ShowButtons needs it twice with only the alpha differing.

I considered having ShowButtons call the new show-or-hide operation instead of ActivateButtons(true). I rejected it. The original second loop never touches the sprite renderer's enabled flag, only the collider and the fade, and calling the full show operation would quietly change that. Reusing ActivateButtons keeps exactly the original pair of effects: a fade to 1 and an enabled collider. Splitting the fade and the activation into two passes over activeBtns changes nothing observable. Both run in the same frame, and neither depends on the other having run for a particular index.

In OnBtnClick, currBtn is a private field that is assigned on entry and read only within that call. It is really just the `button` parameter, so I drop the field and use the parameter directly. The method also sets prevBtn to null separately in the match branch and the mismatch branch. I restructure it so the first tap stores the button and returns early. Otherwise the stored button is copied into a local, prevBtn is cleared once, and then the two outcomes run. Clearing prevBtn before Remove or Reset instead of after is safe: Remove does not read prevBtn, and Reset only starts a coroutine whose body runs 0.7 seconds later and calls back into ActivateButtons, not OnBtnClick. No re-entrant tap can land inside OnBtnClick itself, because taps arrive through separate OnTap calls.

I keep the existing comments on both branches because they stay true. A matched pair still leaves activeBtns, so later ActivateButtons calls never re-enable those two buttons. A mismatch still locks every remaining button, and each Reset still re-enables them after 0.7 seconds while the mismatched pair stays in activeBtns. The comment about 18 pairs in Start is untouched and still accurate.

Names that other code may use stay as they are. Level033Board keeps openedDoors, controller and activeBtns as public fields, and a test fixture assigns all three directly and builds buttons parented to the board. OnBtnClick and ActivateButtons keep their public signatures. Level033Button keeps type, board, OnTap and Reset. I deliberately leave Reset's name alone even though it collides with a Unity message name, because renaming a public method is outside a pure cleanup. The empty Start on the button stays as well. The new methods on the button are public so the board can call them; the fade helper on the board is private.

Take two example sequences. Suppose the player taps button A of type X and then button B of type Y. Today the first tap disables A's collider and renderer, and OnBtnClick sets currBtn and prevBtn to A. The second tap disables B's, and the types differ, so ActivateButtons(false) turns off every collider in activeBtns, A.Reset and B.Reset start, and prevBtn becomes null. Afterwards the same happens. The first tap stores A and returns, and the second copies A into the local, clears prevBtn, locks everything through SetTappable(false), and resets both. After 0.7 seconds each reset calls ActivateButtons(true) and then shows its own button. That is the same enabled collider and enabled renderer as before, reached through one call instead of two lines.

Now suppose A and B share a type and leftToFind is 18. Today both are removed from activeBtns, prevBtn is cleared, leftToFind becomes 17, "Magic" plays, and CloseBoard does not start because 17 is not 0. Afterwards the order is prevBtn cleared, both removed, 17, "Magic", no close. For the final pair, leftToFind goes from 1 to 0 in both versions and CloseBoard starts, with its one second wait, the door fade and "Unlock" unchanged.

The edge cases are ordinary. If activeBtns is empty, ShowButtons does nothing except wait three seconds, as before. Tapping a button twice in a row cannot happen because OnTap disables its collider before calling the board, and that stays true. A button removed from activeBtns after a match is still hidden by its own OnTap, because hiding it never depended on the list. Sounds play in the same order relative to the state changes. "Tap" is still played in OnTap after OnBtnClick returns.

No other file should need to change. The DG.Tweening import already covers DOFade on the button, since both classes sit in this one source. The remaining GetComponent calls now live only inside the button, in three small methods. This is the one place to look if the button's visuals ever change.

A test for this should pin down the externally visible state. After the three second start-up wait, every button in activeBtns should have its collider enabled. A mismatched tap should leave all colliders disabled until 0.7 seconds pass, then enabled with both mismatched buttons visible again. A match should shrink activeBtns by two and leave those two hidden and untappable after a later mismatch. Finding the configured number of pairs should trigger CompleteLevel(true) once the door fade completes.

@@ -17,7 +17,6 @@
 	public List<Level033Button> activeBtns;
 
 	private Level033Button prevBtn;
-	private Level033Button currBtn;
 	private byte leftToFind;
 
 	void Start()
@@ -29,18 +28,20 @@
 
 	public void OnBtnClick(Level033Button button)
 	{
-		currBtn = button;
 		if (prevBtn == null)
 		{
-			prevBtn = currBtn;
+			prevBtn = button;
+			return;
 		}
-		else if (prevBtn.type == currBtn.type)
+
+		Level033Button first = prevBtn;
+		prevBtn = null;
+		if (first.type == button.type)
 		{
 			// A matched pair leaves activeBtns, so later calls to ActivateButtons never re-enable
 			// those two buttons.
-			activeBtns.Remove(prevBtn);
-			activeBtns.Remove(currBtn);
-			prevBtn = null;
+			activeBtns.Remove(first);
+			activeBtns.Remove(button);
 			leftToFind--;
 			AudioManager.Instance.PlaySound("Magic");
 			if (leftToFind == 0)
@@ -52,9 +53,8 @@
 			// after 0.7 seconds, and the two mismatched buttons stay in activeBtns so they can be
 			// tapped again.
 			ActivateButtons(false);
-			prevBtn.Reset();
-			currBtn.Reset();
-			prevBtn = null;
+			first.Reset();
+			button.Reset();
 		}
 	}
 
@@ -62,7 +62,7 @@
 	{
 		for (int i = 0; i < activeBtns.Count; i++)
 		{
-			activeBtns[i].GetComponent<Collider2D>().enabled = active;
+			activeBtns[i].SetTappable(active);
 		}
 	}
 
@@ -77,15 +77,17 @@
 
 	IEnumerator ShowButtons()
 	{
+		FadeButtons(0);
+		yield return new WaitForSeconds(3f);
+		FadeButtons(1);
+		ActivateButtons(true);
+	}
+
+	void FadeButtons(float alpha)
+	{
 		for (int i = 0; i < activeBtns.Count; i++)
 		{
-			activeBtns[i].GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
-		}
-		yield return new WaitForSeconds(3f);
-		for (int i = 0; i < activeBtns.Count; i++)
-		{
-			activeBtns[i].GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
-			activeBtns[i].GetComponent<Collider2D>().enabled = true;
+			activeBtns[i].Fade(alpha);
 		}
 	}
 }
@@ -97,8 +99,7 @@
 
 	public override void OnTap(Vector2 tapPosition)
 	{
-		GetComponent<Collider2D>().enabled = false;
-		GetComponent<SpriteRenderer>().enabled = false;
+		SetShown(false);
 		board.OnBtnClick(this);
 		AudioManager.Instance.PlaySound("Tap");
 	}
@@ -112,8 +113,23 @@
 	{
 		yield return new WaitForSeconds(0.7f);
 		board.ActivateButtons(true);
-		GetComponent<Collider2D>().enabled = true;
-		GetComponent<SpriteRenderer>().enabled = true;
+		SetShown(true);
+	}
+
+	public void SetTappable(bool tappable)
+	{
+		GetComponent<Collider2D>().enabled = tappable;
+	}
+
+	public void SetShown(bool shown)
+	{
+		SetTappable(shown);
+		GetComponent<SpriteRenderer>().enabled = shown;
+	}
+
+	public void Fade(float alpha)
+	{
+		GetComponent<SpriteRenderer>().DOFade(alpha, 0.5f);
 	}
 
 	void Start()
